The knockback a fighter takes from a danh or cau hit is spelled out in full four times: in the trigger handler for danh, again there for cau, and in both collision handlers for cau. The bay launch repeats the same left-or-right choice once more. Adjusting the launch odds or push strength means changing every copy alike, and a missed one would make the same hit behave differently by contact type. We want the reaction described once, with odds, velocities, hurt windows, die handling and sound exactly as they are today.

The reaction to being hit is the same piece of logic wherever a danh or cau contact arrives. It rolls Random.Range(1, 9), and on a 1 it sets die and launches the fighter away from whatever hit it. On anything else it gives a flat push at half speed. That whole decision is written out four times, and each copy also carries its own pair of mirrored branches for left and right.

The four copies sit in the danh branch and the cau branch of the trigger handler, and in the cau branches of OnCollisionEnter2D and OnCollisionStay2D. Reading them side by side, I find no difference in the roll, the comparison or the velocities. Only the danh copy carries comments explaining the direction and the non-launch push. A reader who arrives at one of the other three gets the same numbers with no explanation.

The bay branch is a close relative. It makes the same position comparison and mirrors the horizontal value in the same way, but it does not roll, and it uses a fixed 10 in place of speed. It has already set die before it gets to the push. So bay shares the direction choice with the others but not the decision about whether to launch, and that tells me where the logic naturally splits.

The cost is in upkeep. If somebody wants launches at one in six, or a softer push, they have to find four places and change each identically. The cau case is the worst, because a cau can reach the fighter as a trigger or as a solid body, and those go through different handlers. A change applied to only some of them would make the same tag feel different depending on how the collider happens to be set up, and nothing would flag it.

I want two small private methods. PushFrom takes the hitter's transform and a horizontal and vertical amount, and sets the velocity pointing away from the hitter. KnockBack takes the hitter's transform, does the one-in-eight roll, sets die when it comes up, and delegates both pushes to PushFrom. The danh and cau sites call KnockBack, while bay calls PushFrom directly with 10 and jumpHigh.

I considered a single method with parameters for odds, push and launch, so that bay could go through it too. That would force bay to describe itself as a roll that always succeeds, and every danh and cau call would repeat the same arguments, which brings the duplication back in another form. Two levels match what the code already distinguishes: a hit that may launch, and a push with known values.

I also considered moving the hurt flags into the shared method. The danh branch sets hurt1 and the cau branches set hurt2, so the method would need to know which window to open. Those assignments are two plain lines at each site, and they say which kind of hit it is. Leaving them there keeps the handlers readable: first which window opens, then how the body moves. The danh sound stays in its own branch for the same reason.

The parameter should be a Transform rather than a collider. The trigger handler receives a Collider2D and the collision handlers receive a Collision2D, which share no useful base type, but both expose transform, and that is precisely what the present comparisons read. Passing col.transform from each site keeps using the same object's position as today. It also avoids overloads that would exist only to unwrap the two argument types.

To check equivalence I take speed 6, jumpHigh 12, the fighter at x = 2 and a cau at x = 5. With a roll of 1, the present lines set die, find that 2 is not greater than 5, and assign a velocity of (-6, 12). With a roll of 4 they leave die alone and assign (-3, 0). Under the new lines, KnockBack passes 6 and 12 or 3 and 0 to PushFrom, which takes the else branch and negates the horizontal value, giving (-6, 12) and (-3, 0) again.

For bay, I put the hitter at x = 1 with the fighter still at x = 2. Today the comparison is true and the velocity becomes (10, 12). PushFrom makes the same comparison with 10 and jumpHigh and assigns (10, 12). On the other side both versions give (-10, 12). The bay path still involves no random roll, which matters because an extra draw would shift the sequence for anything else that uses Unity's shared generator.

The edge worth keeping is the tie. When the two x positions are equal, the strict greater-than is false and the fighter is pushed to the left. It would be tempting to compute a sign from the difference, but a sign that returns zero on a tie would lose the push and one that returns 1 would reverse it. So I keep the same strict comparison with an explicit else. Halving before negating, where the present code negates first, gives the same float, so the half-speed push does not drift either.

OnCollisionStay2D deserves a separate look because it runs on every physics step while contact lasts. Its comment says each step sets hurt2 and re-rolls the one-in-eight launch, and that remains true: the handler still sets both flags and then calls KnockBack, which draws once per call. I am not tempted to skip the roll while a window is already open. That would alter how steady contact plays, and this work is only about having one description of the reaction.

Nothing outside should notice. The new methods are private, the Unity message handlers keep their names and signatures, and no serialized field changes, so scene and prefab values should carry over untouched. The program does refer to Tsunaddenee by name as a string in its scene lists, and the class name stays as it is. The comments about direction and the non-launch push move to the shared methods, where they cover every caller instead of just the danh copy.

A test should pin the pairing of inputs and velocities rather than the structure. With a seeded generator, a danh trigger, a cau trigger and a cau collision from the same side should each give the same velocity and die result for the same draw. Cases on the left, on the right and at equal x would cover the direction, and a bay hit should give a horizontal 10 whatever speed is set to. It should also confirm that danh opens hurt1 while cau opens hurt2, since those lines stay at the call sites and are the easiest thing to mix up.

@@ -372,6 +372,41 @@
 
 
     /// <summary>
+    /// Shared reaction to danh and cau hits. One hit in eight sets die and launches the fighter;
+    /// the others only push it back. The caller opens the hurt window.
+    /// </summary>
+    void KnockBack(Transform hitter)
+    {
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            die = true;
+            PushFrom(hitter, speed, jumpHigh);
+        }
+        else
+        {
+            // Non-launch hits push at speed/2 with zero vertical velocity.
+            PushFrom(hitter, speed / 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Pushes away from the hitter: positive x when this fighter is to the hitter's right,
+    /// negative x otherwise, including when both share the same x.
+    /// </summary>
+    void PushFrom(Transform hitter, float pushX, float pushY)
+    {
+        if (transform.position.x > hitter.position.x)
+        {
+            mybody.velocity = new Vector2(pushX, pushY);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-pushX, pushY);
+        }
+    }
+
+    /// <summary>
     /// Listens for danh, cau, box and bay, where Tsunadde listens for the same names ending in 1.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
@@ -381,63 +416,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    // Pushed away from the hitter: positive x when this fighter is to the hitter's
-                    // right.
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    // Non-launch hits push at speed/2 with zero vertical velocity.
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
 
         }
         if (col.tag == "cau")
         {    
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
         if(col.tag == "box")
         {
@@ -452,16 +438,8 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                // bay always launches with a horizontal 10 rather than speed.
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-
-            }
+            // bay always launches with a horizontal 10 rather than speed.
+            PushFrom(col.transform, 10, jumpHigh);
         }
     }
     void OnTriggerStay2D(Collider2D col)
@@ -481,30 +459,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
     }
     void OnCollisionStay2D(Collision2D col)
@@ -516,30 +471,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int roll = Random.Range(1, 9);
-            if (roll == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            KnockBack(col.transform);
         }
     }
 }
